The settings tests check AT mode parsing and API mode parsing separately, each against its own hand-written expectations. Nothing confirms that one module's settings come out the same whichever mode they are read in. The AT reply text also sits inline in one test and cannot be reused. Add a check that both modes agree on every setting both can fill, so drift between the two parsers is caught.

Today `AtRepliesFillTheSettings` feeds a literal reply string to `ParseQueryResultAT` and asserts a few values: `Baudrate`, `NI`, `SL` and `CH`. `ApiResponsesFillTheSettings` builds AT command response frames through the `Response` helper and asserts a different, larger set. The two tests describe the same module. The AT replies carry 7 for BD, 3332 for ID, NODE, 2170, 13A200, 40A1B2C3, 0 for MY and 1 for AP, and the API frames carry the same values in binary. Yet no assertion ties the two together. If one parser began trimming, padding or formatting a value differently, for example keeping leading zeros on ID in one mode only, each test could still pass on its own. Nothing would flag that the same module looks different depending on how it was read.

I want a single test that reads the module both ways and compares the results property by property: `Baudrate`, `PanID`, `NI`, `FirmwareID`, `SH`, `SL`, `MY` and `AP`. To do that without copying the AT reply text, I lift it into a class-level constant `AtReplies` and let the existing AT test use it unchanged. The existing assertions, including the write-back string and the three-reply refusal, stay exactly as they are. I also document the reply order on the constant: DH, DL, BD, ID, NI, VR, SH, SL, MY, CH, AP. The write-back string fixes the first five as DH, DL, BD, ID and NI. CH must be the tenth because the ERROR reply leaves it empty, and AP ends up as 1, so the remaining positions follow.

I considered comparing the API object against the AT test's expected literals instead. That only repeats what the two tests already pin down. Comparing the two parsed objects directly is the point: the assertion states the invariant rather than two copies of it. CH is left out of the comparison on purpose. In AT mode it comes out empty from ERROR, and in API mode a CH response makes the parser return false, so the two modes do not share a meaningful value there. DH and DL are left out too, because the API test sends no frames for them.

Under the present lines the AT object gets `PanID`, `FirmwareID`, `SH` and `MY` from positions four, six, seven and nine of the reply text. These are probably stored as the raw strings "3332", "2170", "13A200" and "0". The API object gets "3332" from the 8-byte ID parameter with its leading zeros dropped, and "0" from MY 00 00. The new test expects these to match pairwise, along with br_115200 on both sides for BD.

The new test also asserts that every parse call returns true. A refused frame would then fail at its source rather than surface later as a confusing mismatch in the comparisons.

@@ -17,13 +17,17 @@
     /// </summary>
     public class XBeeSettingsTests
     {
+        // One module's replies to the AT mode settings query, in the order DH, DL, BD, ID, NI,
+        // VR, SH, SL, MY, CH, AP.
+        const string AtReplies = "0\rFFFF\r7\r3332\rNODE\r2170\r13A200\r40A1B2C3\r0\rERROR\r1\r";
+
         [Fact]
         public void AtRepliesFillTheSettings()
         {
             XBee xbee = new XBee();
             // Each CR-ended reply fills the next queried setting in order. One reply is ERROR,
             // which does not fail the parse, and CH comes out empty.
-            byte[] replies = Encoding.ASCII.GetBytes("0\rFFFF\r7\r3332\rNODE\r2170\r13A200\r40A1B2C3\r0\rERROR\r1\r");
+            byte[] replies = Encoding.ASCII.GetBytes(AtReplies);
             Assert.True(xbee.ParseQueryResultAT(replies));
             // A BD reply of 7 maps to br_115200.
             Assert.Equal(XBee.emBaudrate.br_115200, xbee.Baudrate);
@@ -72,5 +76,31 @@
             Assert.False(Response(xbee, "CH", "0C"));
             Assert.False(xbee.ParseQueryResultAPI(CommonData.GetBytesFromHexString("8A 06 00 00 00")));
         }
+
+        [Fact]
+        public void AtAndApiModesAgree()
+        {
+            // The same module read in AT mode and in API mode gives the same settings. CH is left
+            // out because its AT reply is ERROR and the API parser refuses it.
+            XBee at = new XBee();
+            Assert.True(at.ParseQueryResultAT(Encoding.ASCII.GetBytes(AtReplies)));
+            XBee api = new XBee();
+            Assert.True(Response(api, "BD", "00 00 00 07"));
+            Assert.True(Response(api, "ID", "00 00 00 00 00 00 33 32"));
+            Assert.True(Response(api, "NI", "4E 4F 44 45"));
+            Assert.True(Response(api, "VR", "21 70"));
+            Assert.True(Response(api, "SH", "00 13 A2 00"));
+            Assert.True(Response(api, "SL", "40 A1 B2 C3"));
+            Assert.True(Response(api, "MY", "00 00"));
+            Assert.True(Response(api, "AP", "01"));
+            Assert.Equal(api.Baudrate, at.Baudrate);
+            Assert.Equal(api.PanID, at.PanID);
+            Assert.Equal(api.NI, at.NI);
+            Assert.Equal(api.FirmwareID, at.FirmwareID);
+            Assert.Equal(api.SH, at.SH);
+            Assert.Equal(api.SL, at.SL);
+            Assert.Equal(api.MY, at.MY);
+            Assert.Equal(api.AP, at.AP);
+        }
     }
 }
